The steering test drives the finger one way only. It goes twice clockwise round the wheel and checks the clipped angle of -500. Nothing checks turning anticlockwise to the other limit. Nothing checks a turn short of the limit, where the front wheel should steer by one twelfth of the wheel angle rather than by a clipped value. The finger-circling loop is written inline with its centre, radius and step as bare numbers, so a new turning case means copying it. Tests should be able to turn the wheel by a chosen amount in either direction and cover both missing cases.

Today the wheel test places a finger with `Finger(0f, 0f, TouchPhase.Began)`. It then loops steps 0 to 24, putting the finger at 15 + 30·step degrees on a circle of radius 80 round (120, 120). It uses sin for x and cos for y, sends one `Player.Frame(finger)` per step and switches the phase to Moved after the first frame. That is 720 degrees of clockwise turn, and the assertions pin the clipped result: `wheelAngle` is -500, the drawn `wheelTexture` angle is 500, the front wheel steers by 500/12 on release, and the wheel returns at 4 degrees a frame to exactly 0.

This leaves two gaps. First, only the clockwise side of the clamp is tested. A clamp that only bounded one side, or a return that only ran upward toward zero from negative values, would pass every assertion here. Second, every case hits the limit, so the stated relation between wheel angle and front wheel steer (divide by 12, sign flipped) is only checked at the clipped value. A mapping that was really a fixed angle whenever the wheel is "turned enough" would look the same.

The reason these cases are missing is mostly the shape of the loop. The centre 120, the radius 80 and the step of 30 degrees are written straight into the position expression. The start bearing 15 and the count 24 are tangled into the loop bounds, so writing a second turning case means copying the whole thing and rethinking the step count.

I want a small helper in the test class that puts a new finger on the rim at a starting bearing and moves it by a signed number of degrees, 30 a frame, leaving the touch down and returning it. The caller can then release it or keep it as the existing test does. The number of steps is the rounded absolute value of degrees over 30, and each step moves by the sign of degrees times 30. So `TurnWheel(15f, 720f)` reproduces the present loop exactly: 24 steps, 25 frames, bearings 15 through 735, the first frame Began and the rest Moved. The existing test switches to this call with the same assertions, so nothing it checks is loosened.

I am keeping the signature as start bearing plus turn rather than start and end bearings. The tests care about how much the wheel turned, and "720" or "-720" reads directly as that. I am also not making the helper release the finger. The existing test asserts the angle and drawn texture while the finger is still down and only then sends Ended, so the release has to stay in the test's hands.

The centre, radius and step become named constants at the top of the class. Then the helper's position line says what it means, and the comment that used to explain "(120, 120)" and "30 degrees a frame" in the test body can be shortened to describe just the turn.

The first new case turns anticlockwise: `TurnWheel(15f, -720f)` puts the finger at 15, -15, -45 and so on down to -705 degrees. That is the mirror of the present run. By the sign convention the existing assertions establish (clockwise gives a negative wheel angle and a positive drawn angle), the wheel should stop at +500 and be drawn at -500. On release the front wheel should steer by -500/12, about -41.667. One frame later the return gives 496, and 130 more frames bring it back to exactly 0 without passing it. That last check is what catches a return that only works from the negative side.

The crossing of the 0/360 bearing on the very first move (15 to -15, which is 345) is probably handled the same way as the clockwise run's crossing of 360 between 345 and 375. If it were not, the anticlockwise test would show it at once.

The second new case turns only 90 degrees: `TurnWheel(15f, 90f)` gives three steps, so four frames at bearings 15, 45, 75 and 105. Under the present lines nothing tests this. Under the new lines I expect `wheelAngle` -90 and a drawn angle of 90. On release the steer should be 90/12 = 7.5, then -86 one frame later. With 86 degrees left at 4 a frame, 22 frames reach zero, so 30 frames must end at exactly 0. This pins the proportional mapping away from the clamp, which the limit cases cannot do.

On precision: at the limit the clamp makes -500 exact, which is why the existing test compares it exactly. At 90 degrees the angle comes from sin and cos of computed bearings and is probably measured back through some arctangent, so it may be off by a tiny fraction. The new assertions on the unclipped values therefore use three decimal places, like the existing steer-angle checks do. The final 0 after the return stays an exact comparison, matching the existing test, because the return stops at 0 rather than passing it.

I am leaving the pedal, direction, speed and fall tests as they are. They do not touch the wheel, and nothing in this change bears on them. The only visible difference to the suite is two extra facts and a shared way of turning the wheel. Future cases such as a turn that reverses direction mid-drag cannot reuse the helper as it stands by calling it twice, because each call puts down a new finger with phase Began.

@@ -11,6 +11,12 @@
 using Xunit;
 
 public class CarTests : GameTest {
+
+    // The touch steering wheel's centre on screen, the radius the finger moves at, and how far the
+    // finger goes round it each frame.
+    const float WheelCentre = 120f;
+    const float WheelRadius = 80f;
+    const float StepDegrees = 30f;
 
     [Fact]
     public void TheCarIsSetUpAsSavedAndGreyWithNoColour() {
@@ -36,16 +42,9 @@
     public void TheWheelTurnsWithTheFingerUpToItsLimitSteersAndReturns() {
         Player.Play(1, 1);
         CarControlNew drive = Car().GetComponent<CarControlNew>();
-        // The wheel's centre is at (120, 120); the finger goes round it twice clockwise, 30 degrees a frame.
-        Touch finger = Finger(0f, 0f, TouchPhase.Began);
-        // Steps 0 to 24 place the finger at 15 to 735 degrees, which is 720 degrees of turn and
-        // more than the wheel's limit of 500.
-        for (int step = 0; step <= 24; step++) {
-            double angle = (15 + 30 * step) * Math.PI / 180;
-            finger.position = new Vector2(120f + 80f * (float)Math.Sin(angle), 120f + 80f * (float)Math.Cos(angle));
-            Player.Frame(finger);
-            finger.phase = TouchPhase.Moved;
-        }
+        // The finger goes round the wheel twice clockwise from 15 to 735 degrees, which is 720
+        // degrees of turn and more than the wheel's limit of 500.
+        Touch finger = TurnWheel(15f, 720f);
         Assert.Equal(-500f, SteeringWheelControlNew.wheelAngle);
         Assert.Equal(500f, GUI.drawn.Single(d => d.name == "wheelTexture").angle);
         finger.phase = TouchPhase.Ended;
@@ -58,6 +57,45 @@
         // the 130 frames end there without passing it.
         Assert.Equal(-496f, SteeringWheelControlNew.wheelAngle, 3);
         Player.Frames(130);
+        Assert.Equal(0f, SteeringWheelControlNew.wheelAngle);
+    }
+
+    [Fact]
+    public void TheWheelTurnsTheOtherWayToItsOtherLimitAndReturnsFromThere() {
+        Player.Play(1, 1);
+        CarControlNew drive = Car().GetComponent<CarControlNew>();
+        // Twice round anticlockwise from 15 degrees is 720 degrees of turn the other way, so the
+        // wheel stops at +500 and is drawn at -500.
+        Touch finger = TurnWheel(15f, -720f);
+        Assert.Equal(500f, SteeringWheelControlNew.wheelAngle);
+        Assert.Equal(-500f, GUI.drawn.Single(d => d.name == "wheelTexture").angle);
+        finger.phase = TouchPhase.Ended;
+        Player.Frame(finger);
+        Assert.Equal(-500f / 12, drive.frontWheel1.steerAngle, 3);
+        Player.Frame();
+        // From this side the return runs down at the same 4 degrees a frame and stops at 0.
+        Assert.Equal(496f, SteeringWheelControlNew.wheelAngle, 3);
+        Player.Frames(130);
+        Assert.Equal(0f, SteeringWheelControlNew.wheelAngle);
+    }
+
+    [Fact]
+    public void ATurnInsideTheLimitSteersByATwelfthOfIt() {
+        Player.Play(1, 1);
+        CarControlNew drive = Car().GetComponent<CarControlNew>();
+        // Four frames from 15 to 105 degrees clockwise turn the wheel 90 degrees, well inside the
+        // limit, so nothing is clipped.
+        Touch finger = TurnWheel(15f, 90f);
+        Assert.Equal(-90f, SteeringWheelControlNew.wheelAngle, 3);
+        Assert.Equal(90f, GUI.drawn.Single(d => d.name == "wheelTexture").angle, 3);
+        finger.phase = TouchPhase.Ended;
+        Player.Frame(finger);
+        // The front wheel steers by 90 / 12 = 7.5, the same twelfth as at the limit.
+        Assert.Equal(7.5f, drive.frontWheel1.steerAngle, 3);
+        Player.Frame();
+        Assert.Equal(-86f, SteeringWheelControlNew.wheelAngle, 3);
+        // 86 degrees at 4 a frame takes 22 frames, so 30 frames leave the wheel at 0.
+        Player.Frames(30);
         Assert.Equal(0f, SteeringWheelControlNew.wheelAngle);
     }
 
@@ -128,4 +166,20 @@
         Assert.True(GameControlsNew.end_game_state);
         Assert.False(GameControlsNew.complete_game);
     }
+
+    // Puts a new finger on the wheel's rim at the bearing from, in degrees clockwise from the top,
+    // and moves it round by degrees, StepDegrees a frame, clockwise when degrees is positive and
+    // anticlockwise when it is negative. The finger is left down, with its phase set to Moved.
+    Touch TurnWheel(float from, float degrees) {
+        Touch finger = Finger(0f, 0f, TouchPhase.Began);
+        int steps = (int)Math.Round(Math.Abs(degrees) / StepDegrees);
+        float sign = degrees < 0 ? -1f : 1f;
+        for (int step = 0; step <= steps; step++) {
+            double angle = (from + sign * StepDegrees * step) * Math.PI / 180;
+            finger.position = new Vector2(WheelCentre + WheelRadius * (float)Math.Sin(angle), WheelCentre + WheelRadius * (float)Math.Cos(angle));
+            Player.Frame(finger);
+            finger.phase = TouchPhase.Moved;
+        }
+        return finger;
+    }
 }
